Once an IO table is loaded, the editor can only tell that some reconciliation is on, not which file it came from. With several tables for one project, a user cannot see which one the layout is being checked against. Let the reconciliation report the file of the loaded table, announce when that changes, and report none when nothing is loaded or the file is unknown.

The class knows two things about its state: the reconciliation it holds, and IsOn, which is derived from whether that is null. When a table has been read successfully, only the reconciliation goes to Reconcile; the path is a local at that point and is forgotten on return. Nothing that binds to this object can therefore say more than on or off, and that is thin when two tables of the same project produce different faults.

The path is only known where the table is read, so it has to be carried from there into the same step that stores the reconciliation. I considered setting a property just before or after the call to Reconcile. Before, the old reconciliation would briefly sit beside the new path; after, a Switched handler would run while the path is still stale. A private Load that takes both values and assigns both ahead of the events avoids either state. Asking the reconciliation object for its file would be another route, but that puts a demand on IProjectReconciliation that it probably does not meet today, and it is not this class's to change.

Reconcile keeps its signature and its meaning for anyone who calls it. It receives a reconciliation without a file, so the honest answer afterwards is that the path is null, even though IsOn is true. That combination needs to be documented, because a reader could otherwise take a null TablePath to mean that nothing is loaded. Passing null to Reconcile clears both, so a dropped table never leaves its path behind. The remaining ways of ending with nothing loaded probably all go through Reconcile with null, which is worth checking.

Take a table read from plant.io. Under the present lines IsOn becomes true, Switched fires, PropertyChanged fires for IsOn, and plant.io is gone. Under the new ones the same happens in the same order, TablePath is plant.io by the time Switched fires, and a second PropertyChanged follows for TablePath. If Reconcile is then called with null, IsOn is false and TablePath is null, again with both notifications. The extra notification is the one thing existing listeners can notice: one that ignores the property name refreshes twice, which should be harmless. I raise it unconditionally, since the existing comment already says that events fire even when the same value is set again.

The composition code constructs this object with the dialogs and the table reader, and calls Find for the faults; neither the constructor nor Find is affected. Showing the path in a menu or status line is separate work. Tests should pin down that the path is already set inside a Switched handler, that IsOn is announced before TablePath, that null clears the path, and that a non-null reconciliation passed straight to Reconcile after a table was read from a file leaves IsOn true and the path null.

@@ -43,6 +43,15 @@
 		/// </summary>
 		public bool IsOn { get => _reconciliation is not null; }
 
+		/// <summary>
+		/// The file the loaded table was read from.
+		/// </summary>
+		/// <value>
+		/// <see langword="null"/> while no table is loaded, and also while the one loaded was
+		/// handed to <see cref="Reconcile"/> directly; use <see cref="IsOn"/> to tell them apart.
+		/// </value>
+		public string? TablePath { get; private set; }
+
 		/// <see cref="IFaultSearch.Switched"/>
 		public event EventHandler? Switched;
 
@@ -52,14 +61,29 @@
 		/// <summary>
 		/// Loads <paramref name="reconciliation"/>, <see langword="null"/> dropping the one loaded.
 		/// </summary>
+		/// <remarks>
+		/// The file behind <paramref name="reconciliation"/> is not known here, so
+		/// <see cref="TablePath"/> is <see langword="null"/> afterwards.
+		/// </remarks>
 		public void Reconcile(IProjectReconciliation? reconciliation)
 		{
+			Load (reconciliation, null);
+		}
+
+		/// <summary>
+		/// Sets the reconciliation together with the file it was read from, so that both are
+		/// in place before any event is raised.
+		/// </summary>
+		private void Load(IProjectReconciliation? reconciliation, string? tablePath)
+		{
 			_reconciliation = reconciliation;
+			TablePath = tablePath;
 
 			// Switched is raised before PropertyChanged, and both are raised even when the same
 			// value is set again.
 			Switched?.Invoke (this, EventArgs.Empty);
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (IsOn)));
+			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof (TablePath)));
 		}
 
 		/// <see cref="IFaultSearch.Find"/>
@@ -83,7 +107,7 @@
 
 					if (reading.Reconciliation is { } reconciliation)
 					{
-						Reconcile (reconciliation);
+						Load (reconciliation, path);
 						return;
 					}
 
